In the BurningInformation control, HelpCommand can be run whatever IsExcalibur says, so a control showing IsExcalibur as false still offers the Excal help document. The command should be available only while IsExcalibur is true, and anything bound to it should follow when the value changes after the control is built. With the default value, help must stay available as it is today.

HelpCommand is built as a RelayCommand from OpenExcalHelpDoc alone. With only an execute delegate, the command has no condition to evaluate, so CanExecute is always true. The control also carries IsExcalibur, a bool dependency property that defaults to true and only asks for a re-render when it changes. Nothing ties the two together, although the method behind the command is explicitly the Excal help. If a host sets IsExcalibur to false, a button bound to HelpCommand stays enabled and a click still goes to OpenExcalHelpDoc.

The condition belongs on the command itself. RelayCommand accepts a second delegate for it, and a small CanOpenExcalHelpDoc that returns IsExcalibur is enough. I could put the test inside OpenExcalHelpDoc instead, but then the button would look active and silently do nothing, which is worse than being disabled. Handing out a null command when the flag is false is no better: HelpCommand has no change notification, so a binding that has already read it would never learn of the switch.

The condition alone is not sufficient, because a binding may well supply IsExcalibur after the constructor has run, and a button that has already queried the command needs a reason to ask again. The re-query has to hang on the property registration rather than on the CLR wrapper, since bindings write through the property system and skip the wrapper. So the metadata gains a changed callback that calls RaiseCanExecuteChanged on the control's command. That callback needs one null check: inside a designer the constructor leaves HelpCommand null, and changing IsExcalibur there must not throw. AffectsRender stays in the metadata, so the re-render request is unaffected.

Take a control left at its defaults: IsExcalibur is true, CanExecute gives true now and gives true afterwards, so help remains available. Now take one whose binding delivers false. Under the present lines CanExecute still gives true; with the condition it gives false, and the callback prompts bound buttons to query again and go disabled. If the binding later returns to true, the same path enables them. Assigning the value it already has triggers no callback, and none is needed because the answer is the same. The comment on HelpCommand, which says CanExecute is reported as true, stops being correct and has to describe the new condition.

A host that sets IsExcalibur to false and still expects this help entry to work will notice the difference; that is the intended outcome, but the views that host the control should be checked for it. A test on an STA thread should pin CanExecute as true on a fresh control, false after IsExcalibur is set to false, and true again after it is set back. It should set the value through SetValue with IsExcaliburProperty at least once, and confirm that CanExecuteChanged reaches a subscriber, allowing for the dispatcher to run, since the notification probably goes through WPF's command manager.

@@ -48,7 +48,7 @@
         public static readonly DependencyProperty IsExcaliburProperty =
             DependencyProperty.Register("IsExcalibur", typeof(bool),
             typeof(BurningInformation), new FrameworkPropertyMetadata(true,
-              FrameworkPropertyMetadataOptions.AffectsRender), null);
+              FrameworkPropertyMetadataOptions.AffectsRender, OnIsExcaliburChanged), null);
         /// <summary>
         /// Visibility-typed switches like this one default to Collapsed, so the section stays
         /// hidden until a caller sets Visible, and bindings can target them without a converter.
@@ -92,7 +92,7 @@
             // time.
             if (!ViewModelBase.IsInDesignModeStatic)
             {
-                HelpCommand = new RelayCommand(OpenExcalHelpDoc);
+                HelpCommand = new RelayCommand(OpenExcalHelpDoc, CanOpenExcalHelpDoc);
             }
 
             // HelpCommand has no change notification, so it is assigned before InitializeComponent
@@ -223,10 +223,31 @@
         }
 
         /// <summary>
-        /// Only the constructor assigns it; a RelayCommand built with just an execute delegate
-        /// reports CanExecute as true.
+        /// Only the constructor assigns it; CanExecute follows IsExcalibur, so the command is
+        /// available by default and unavailable while IsExcalibur is false.
         /// </summary>
         public RelayCommand HelpCommand { get; private set; }
+
+        /// <summary>
+        /// Registered in the property metadata rather than called from the wrapper, so changes
+        /// that arrive through a binding also make bound buttons query HelpCommand again.
+        /// </summary>
+        private static void OnIsExcaliburChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            RelayCommand helpCommand = ((BurningInformation)d).HelpCommand;
+
+            // Inside a designer the constructor leaves the command null.
+            if (helpCommand != null)
+            {
+                helpCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool CanOpenExcalHelpDoc()
+        {
+            return IsExcalibur;
+        }
 
         private void OpenExcalHelpDoc()
         {
